When an import is cancelled while the archive confirmation prompt is open, the prompt stays on screen. The operator still has to answer a question about work that is no longer wanted, and a yes is still reported as a yes.

Cancelling should take the prompt down by itself, and a prompt that has not opened yet should not appear at all. In both cases the confirmation should end as cancelled, with the usual cancellation exception, not as a yes or a no. "Don't ask again" must not be remembered from a cancelled prompt. An import that is not cancelled should behave as it does now.

The confirmer builds an ArchiveImportConfirmDialogViewModel, hands a lambda to the UI thread that creates ArchiveImportConfirmDialog and calls ShowDialog(owner), and waits for that to finish. The token ct plays no part in this wait. Its only uses around here are in LoadAsync, which comes before the prompt, and in SaveAsync, which comes after the operator has answered. So the longest step, the one that waits for a person, is the one that cancellation cannot reach. The dialog instance is also created inline and never kept, so nothing could close it even if the cancellation were noticed.

Take an import of two archives whose token is cancelled while the prompt is up. Under the present lines the window stays. If the operator then accepts without ticking the box, vm.Result is true, confirmed is true, SaveAsync is skipped and the method returns true for an import that has been called off. With the new lines the cancellation closes the window and the method throws OperationCanceledException. If the token is never cancelled, accepting still gives true and declining still gives false, because the reading of vm.Result does not change.

I considered passing ct to the dispatcher call or wrapping the wait in WaitAsync(ct). Either might release the caller, but the modal would stay open over the main window with nobody waiting for its answer, which is worse than today. The window itself has to go, so I need a reference to it. That is why the showing moves into a small helper that runs on the UI thread, keeps the dialog and the task from ShowDialog, and registers a callback on the token. Window.Close is the ordinary Avalonia way to end a dialog, and the task from ShowDialog completes when that happens. The dialog is almost certainly a Window, given how it is shown.

Cancellation can arrive on any thread, so the callback must not touch the window directly; it posts the close to the UI thread. That leaves a gap in which the operator may answer before the posted work runs, so the posted work first checks whether the dialog's task has completed and does nothing if it has. Registering after ShowDialog has been called is safe: a token cancelled in between runs the callback at once, and the close is simply queued. The registration is disposed when the helper ends, so a long-lived token does not hold on to a closed dialog.

The outcome should be an exception and not false. False means the operator declined, and a caller may treat that differently from an abandoned import. The helper therefore checks the token again once the dialog has closed. If the answer and the cancellation land almost together, cancellation wins, which fits an import that is not going to run. The same check comes before the dialog is created, because the token may be cancelled while the call is queued for the UI thread, and a window that flashes up and vanishes helps nobody.

Throwing there also settles the stored flag. The code that sets TsfAutoExtractConfirmed comes after the wait, so a cancelled prompt never reaches it, whatever the checkbox said. The comment above that condition speaks only of the operator cancelling, so it should mention this case as well. The class is registered as the singleton for IArchiveImportConfirmer, and its signature stays as it is. Callers that pass a real token probably meet cancellation exceptions already from the settings store, but it still has to be checked that they treat one from here as a quiet stop.

Tests should pin down four things with a headless window as owner: cancelling while the prompt is open closes it and throws; a token cancelled before the UI thread gets to the prompt opens no window; a ticked box on a cancelled prompt leads to no save; and an uncancelled accept or decline still returns true or false. I would also look at whether the dialog has a closing handler that can refuse to close. If it does, the window would stay until answered, though the result would still be cancellation.

@@ -8,7 +8,8 @@
 namespace Garneno.App.Services;
 
 // Confirmation dialog before archives are extracted. If the operator ticks
-// "don't ask again" we persist that and skip the prompt next time.
+// "don't ask again" we persist that and skip the prompt next time. Cancelling the import while
+// the prompt is open takes the prompt down and ends the call as cancelled, not as a yes or no.
 internal sealed class AvaloniaArchiveImportConfirmer : IArchiveImportConfirmer
 {
     private readonly ISettingsStore _settingsStore;
@@ -44,12 +45,15 @@
         var vm = new ArchiveImportConfirmDialogViewModel(archivePaths);
 
         // The dialog is created and shown on the UI thread. It sets vm.Result and vm.DontAskAgain;
-        // both are read only after ShowDialog has completed.
-        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => new ArchiveImportConfirmDialog(vm).ShowDialog(owner)).ConfigureAwait(true);
+        // both are read only after the dialog has closed, and not at all if ct was cancelled.
+        await Avalonia.Threading.Dispatcher.UIThread
+            .InvokeAsync(() => ShowUntilClosedAsync(vm, owner, ct))
+            .ConfigureAwait(true);
 
         var confirmed = vm.Result == true;
         // Only an accepted dialog with the box ticked is persisted; cancelling never stores the
-        // flag, even when the box was ticked.
+        // flag, even when the box was ticked. That holds for the operator's cancel, and a
+        // cancelled ct has already thrown above.
         if (confirmed && vm.DontAskAgain)
         {
             // Built from the copy loaded above, so the saved record keeps every other setting as
@@ -60,4 +64,30 @@
 
         return confirmed;
     }
+
+    // Shows the prompt and completes once it has closed. Must be called on the UI thread.
+    // Throws OperationCanceledException when ct is cancelled, so that a prompt withdrawn that way
+    // is never mistaken for one the operator answered.
+    private static async Task ShowUntilClosedAsync(
+        ArchiveImportConfirmDialogViewModel vm,
+        Window owner,
+        CancellationToken ct)
+    {
+        // ct may have been cancelled while this call was queued for the UI thread; don't open a
+        // prompt only to close it again.
+        ct.ThrowIfCancellationRequested();
+
+        var dialog = new ArchiveImportConfirmDialog(vm);
+        var closed = dialog.ShowDialog(owner);
+
+        // Cancellation can arrive on any thread, so the close is posted to the UI thread. By the
+        // time it runs the operator may have answered, and then there is nothing left to close.
+        using var registration = ct.Register(() => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            if (!closed.IsCompleted) dialog.Close();
+        }));
+
+        await closed.ConfigureAwait(true);
+        ct.ThrowIfCancellationRequested();
+    }
 }
